Every right-click on the resubmit form's embedded browser already runs script in the page to read the current selection, only to decide whether Copy and the memo item are enabled. Choosing Copy or the memo item then crosses into the page again and runs the same script a second time for the same text. That round trip through the browser's script engine is the costly part of the menu. The selection read once when the menu opens should be the one that is copied or sent, with the copied text and the enabled states unchanged.

The Opening handler of contextMenuStrip2 casts the menu's SourceControl to a WebBrowser and passes "document.selection.createRange().text" to the page's eval through Document.InvokeScript. It uses the result only to set the Enabled state of コピーToolStripMenuItem2 and 便利メモToolStripMenuItem, then throws the text away. When one of those items is clicked, its handler walks from the sender to its Owner, casts that to a ContextMenuStrip, takes its SourceControl as the browser again, and repeats the same InvokeScript call to get text the menu already had a moment earlier.

InvokeScript is not a cheap call. It goes through COM into the browser's script engine, compiles the string handed to eval, runs it, and converts the result back into a managed object. Doing this once per right-click is unavoidable, because the enabled states depend on it. Doing it a second time for every Copy or memo click is pure repetition: while the context menu is open the user cannot change the page selection, so the second read almost always returns exactly what the first one did.

I keep the selection text that the Opening handler reads in a private string field on the form and have the two click handlers use that field. The field is cleared at the very top of the Opening handler, before the try, so that a cancelled opening cannot leave an older selection behind. Inside the try, the text is stored as the object's ToString() or as null, and the enabled flag becomes !string.IsNullOrEmpty of the stored text. That is the same test as before, because the old condition checked for a null object first and then for an empty ToString().

Another option the code suggests is to leave the script call in every handler and only cache the cast chain that finds the browser. That would keep the expensive part and remove the cheap part, so it misses the point. Reading the selection only at click time, and not at opening, would break the enabled logic. The single read has to stay in the Opening handler, where the enabled states are decided.

In the copy handler, Clipboard.SetText now receives the stored text, or string.Empty when it is null. This matches the old conditional expression. An empty string still makes SetText throw, and that still ends in the beep in the catch, although the item is disabled in that case anyway. The memo handler drops its own script call and passes the stored text, or string.Empty, as Arguments. The File.Exists check on 便利メモ.exe and its message stay as they are. The memo handler's catch comment says errors come from reading the selection or from starting the program. Reading no longer happens there, so I change the comment to say that errors come from starting the program.

There are edge cases and one visible consequence. Neither click handler casts its sender any more, so a sender that is not a ToolStripDropDownItem, or a browser whose document has gone away, no longer leads to a beep or to ShowError. The handlers act on the text from the last opening. Page script could in theory change the selection while the menu is up, and in that case the old code would have copied the newer text. I accept this, because from the user's point of view the menu refers to what was selected when they right-clicked. すべて選択 does not read the selection and stays as it is. The next opening reads the selection afresh after it.

Here is an example. If the page has "abc" selected, the current code right-clicks (one eval, both items enabled) and then clicks Copy (a second eval), leaving "abc" on the clipboard after two script calls. With the new lines, the opening makes the one eval, stores "abc", and Copy puts "abc" on the clipboard without touching the page. If nothing is selected, eval returns an empty string or null. Both old and new code disable the two items, and the stored text is empty or null.

A test should open the menu over a page with a known selection and check that both items are enabled. It should check that Copy puts the same text on the clipboard and that the memo process receives it as its argument. It should also check that an empty selection still disables both items.

@@ -136,11 +136,19 @@
         }
 
         /// <summary>
-        /// Runs before the menu appears and enables copy and memo only when the page has a
-        /// non-empty selection.
+        /// Selection text read when contextMenuStrip2 last opened; the copy and memo handlers use
+        /// it instead of running the selection script in the page a second time.
+        /// </summary>
+        private string menuSelectedText;
+
+        /// <summary>
+        /// Runs before the menu appears, remembers the page selection for the item handlers and
+        /// enables copy and memo only when that selection is non-empty.
         /// </summary>
         private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
 		{
+			// Cleared first so that a failed opening never leaves an older selection behind.
+			this.menuSelectedText = null;
 			try
 			{
 				// 便利メモに送る項目は非表示
@@ -152,7 +160,8 @@
 				// The selection is read by passing the script to the page's eval, which depends on
 				// the document.selection API; null or empty text disables both items.
 				object selectedText = wb.Document.InvokeScript("eval", new[] { script });
-				bool enabled = selectedText != null && !string.IsNullOrEmpty(selectedText.ToString());
+				this.menuSelectedText = selectedText == null ? null : selectedText.ToString();
+				bool enabled = !string.IsNullOrEmpty(this.menuSelectedText);
 				コピーToolStripMenuItem2.Enabled = 便利メモToolStripMenuItem.Enabled = enabled;
 			}
 			catch
@@ -166,12 +175,9 @@
 		{
 			try
 			{
-				// The clicked item's Owner is the context menu, whose SourceControl is the browser
-				// that was right-clicked.
-				WebBrowser wb = (WebBrowser)((ContextMenuStrip)((ToolStripDropDownItem)sender).Owner).SourceControl;
-				string script = "document.selection.createRange().text";
-				object selectedText = wb.Document.InvokeScript("eval", new[] { script });
-				Clipboard.SetText(selectedText == null ? string.Empty : selectedText.ToString());
+				// The selection was read when the menu opened; the page cannot change it while the
+				// menu is showing, so the script is not run a second time.
+				Clipboard.SetText(this.menuSelectedText ?? string.Empty);
 			}
 			catch
 			{
@@ -199,9 +205,7 @@
 		{
 			try
 			{
-				WebBrowser wb = (WebBrowser)((ContextMenuStrip)((ToolStripDropDownItem)sender).Owner).SourceControl;
-				string script = "document.selection.createRange().text";
-				object selectedText = wb.Document.InvokeScript("eval", new[] { script });
+				// The selection is the one read when the menu opened.
 				// A relative name, resolved against the current working directory.
 				string memoFile = "便利メモ.exe";
 				if (!File.Exists(memoFile))
@@ -216,7 +220,7 @@
                     StartInfo =
                     {
                         FileName = memoFile,
-                        Arguments = selectedText == null ? string.Empty : selectedText.ToString()
+                        Arguments = this.menuSelectedText ?? string.Empty
                     }
                 };
 				// The using block disposes the Process object right after Start; the launched
@@ -225,8 +229,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from reading the selection or starting the program are reported through
-				// the exception overload of ShowError.
+				// Errors from starting the program are reported through the exception overload of
+				// ShowError.
 				ShowError(ex);
 			}
 		}
